In the vehicle store, the "not enough coins" notice can vanish too early. Each short-balance press of the car1, car2 or car3 buy buttons starts its own 3-second timer, and the first timer to run out hides the notice. If the player presses a second time while the notice is still up, it can vanish almost at once instead of staying for the full period. The notice should stay visible for 3 seconds after the most recent short-balance press, whichever of the three buttons was pressed. Successful purchases should not change.

Today car1, car2 and car3 each check the saved "score" against the car's price: 300, 600 or 900. When the balance is short, each runs the same two lines. It sets notEnoughCoins active and schedules no_ with Invoke("no_", 3f). no_ simply deactivates notEnoughCoins. No press cancels a call that is already pending, so every short-balance press adds another scheduled no_. The notice is hidden as soon as the earliest one fires.

Take a player with 150 coins, the balance the store itself describes after buying car1 from 450. They press car3 at t=0: the notice appears and a hide is due at t=3. At t=2.5 they press car3 again, or car2, which is just as short. The notice is already on and a second hide is queued for t=5.5. At t=3 the first call hides the notice, so it is on screen for only half a second after the player's latest press. At t=5.5 the second call deactivates an object that is already hidden. For the player the store looks as if it ignored the second press. The comment in car1 promises that no_ hides the notice after 3 seconds, but that holds only for the first press.

What I want is a restart on every short-balance press: drop any pending no_, show the notice, and schedule a fresh hide 3 seconds out. With the same inputs, the press at t=2.5 cancels the t=3 hide, schedules one for t=5.5, and the notice stays up until then. A single press behaves as it does now, with the notice shown at once and hidden 3 seconds later.

The three else branches are identical, so I am moving them into one private method, ShowNotEnoughCoins. It calls CancelInvoke("no_"), then activates notEnoughCoins, then calls Invoke("no_", 3f). Each else branch then calls only this method. With a shared method, the restart rule cannot be applied in one button and missed in another, and a single timer covers all three buttons. That matters because pressing car2 and then car3 is as much a repeat as pressing car3 twice. CancelInvoke with a method name is already part of MonoBehaviour, the same API that Invoke comes from, so nothing new is brought in.

Another approach would be to check in no_ how long ago the last press happened, using a stored timestamp. That adds state and still leaves stray calls firing. A third would be to skip the Invoke while the notice is already active, but that is the present bug from the other side: the old timer would still decide when the notice goes. Cancel-and-reschedule is the smallest change that makes the latest press decide, and it fits the string-based Invoke style the class already uses.

The success branches stay as they are. They hide the matching buyBtns and prices entries, set "m4", "mp5" or "ak47", and deduct the price. No scene load, flag or score value depends on the notice, so buycar1 through buycar4, Start and the store's navigation are untouched. A pending hide is cancelled only by another short-balance press. If the player earns coins and then buys successfully while the notice is up, it still disappears on its own schedule, as it does today. The only thing a caller can notice is that the notice stays up longer after repeated short presses. The car1 comment about no_ hiding the notice after 3 seconds has to say that the 3 seconds count from the latest short-balance press of any of the three buttons.

One edge case: ShowNotEnoughCoins does not need the notice's current state. Whether it is hidden or already showing, the result is the same: visible, with one hide pending. After no_ has fired, nothing is pending, and CancelInvoke on a name with nothing scheduled does nothing.

A test should pin down the repeat case. With 150 coins, call car3, advance about 2.5 seconds, call car3 or car2 again, then advance to just past the first deadline. notEnoughCoins should still be active there, and inactive only after 3 seconds from the second press. The existing expectation that a single car3 call with 150 coins leaves notEnoughCoins active still holds, since the notice is activated at once as before.

@@ -142,8 +142,8 @@
     public void car1()
     {
         // car1 costs 300 coins, car2 600 and car3 900, taken from the saved score; with 450 coins,
-        // buying car1 leaves 150. A short balance shows the notice, which no_ hides after 3
-        // seconds.
+        // buying car1 leaves 150. A short balance shows the notice, which no_ hides 3 seconds
+        // after the latest short-balance press of any of the three buttons.
         if(PlayerPrefs.GetInt("score") >=300)
         {
             buyBtns[0].SetActive(false);
@@ -154,8 +154,7 @@
         }
         else
         {
-            notEnoughCoins.SetActive(true);
-            Invoke("no_", 3f);
+            ShowNotEnoughCoins();
         }
     }
     public void car2()
@@ -170,8 +169,7 @@
         }
         else
         {
-            notEnoughCoins.SetActive(true);
-            Invoke("no_", 3f);
+            ShowNotEnoughCoins();
         }
     }
     public void car3()
@@ -185,9 +183,16 @@
         }
         else
         {
-            notEnoughCoins.SetActive(true);
-            Invoke("no_", 3f);
-        }
+            ShowNotEnoughCoins();
+        }
+    }
+    void ShowNotEnoughCoins()
+    {
+        // Drops any hide still pending from an earlier short-balance press, so the notice stays up
+        // for the full 3 seconds after the latest press instead of vanishing on the older timer.
+        CancelInvoke("no_");
+        notEnoughCoins.SetActive(true);
+        Invoke("no_", 3f);
     }
     void no_()
     {
